A channel whose own Direction disagrees with the list it was added to disappears from every analog and binary descriptor list. An output-direction channel added as an input is never reported as an output. Each split should gather channels from both lists by the channel's own Direction. Channels of the other direction should no longer trigger the data type lookup, so a lookup failure on such a channel cannot break an unrelated read.

Right now each of the four split properties looks at only one list. The analog and binary input properties scan _inputchannels and the output properties scan _outputchannels. Each then keeps a channel only if its own Direction matches. A channel sitting in _inputchannels with Direction.Output fails the direction test in the input properties and is never looked at by the output properties. The field comment even says it shows up only in ChannelTypeDescriptors. Such a channel is a real output, so losing it from BinaryOutputChannelTypeDescriptors is a gap, not a feature. The predicate also calls IsBinaryChannel before testing Direction. So the enum lookup runs for channels that are thrown away anyway, and since IsBinaryChannel rethrows, one bad data type on a wrong-direction channel makes the whole read fail.

I want one private selection routine that all four properties share. It starts from ChannelTypeDescriptors, which already joins inputs then outputs in insertion order. It tests Direction first and only then asks IsBinaryChannel whether the data type matches the wanted binary flag. The routing stays exactly as the properties describe: Direction decides input or output, and the data type text decides binary or analog. The other option is to move channels between lists inside AddInputChannel and AddOutputChannel. That would change what ChannelTypeDescriptors returns and what the construction code gets back, so I keep the lists as they are and change only how the split reads them.

Take channel A, added through AddInputChannel with Direction.Output and data type text "BOOLEAN". Today BinaryOutputChannelTypeDescriptors returns an empty array and BinaryInputChannelTypeDescriptors also leaves A out. Afterwards BinaryOutputChannelTypeDescriptors returns A. Now take channel C in the input list with Direction.Output and a data type whose lookup throws. Today, reading AnalogInputChannelTypeDescriptors throws, because IsBinaryChannel runs before the direction check. Afterwards C is skipped by the direction test and the read succeeds. Reading the output properties still throws, which is right, because C belongs there.

One edge case matters. If the same channel instance was added to both lists, today it appears at most once in a direction-specific result, because only one list is scanned per property. Scanning both would list it twice, so I apply Distinct before building the array. That keeps the first occurrence and the inputs-first order. For channels added consistently, which the construction code probably always does, each result holds exactly what it holds today and in the same order. ChannelTypeDescriptors itself is untouched and still does no deduplication.

The field comment on the two lists and the doc comments on the properties become false, so they have to be rewritten along with the logic. Tests should pin down four things. A mis-filed output channel appears in the matching output property. Order is inputs then outputs. A channel in both lists appears once. A throwing lookup on a channel of the other direction no longer affects the read.

@@ -48,9 +48,9 @@
         private Bitmap _boBitmap;
         private List<IFBCreationRule> _creationRules = new List<IFBCreationRule>();
         /// <summary>
-        /// Both lists keep insertion order. The direction-specific properties test each channel's
-        /// own Direction, so an input channel whose Direction is Output appears only in
-        /// ChannelTypeDescriptors.
+        /// Both lists keep insertion order. The direction-specific properties draw from both lists
+        /// and sort by each channel's own Direction, so a channel added as input whose Direction is
+        /// Output appears among the output descriptors.
         /// </summary>
         private List<IChannelType> _inputchannels = new List<IChannelType>();
         private List<IChannelType> _outputchannels = new List<IChannelType>();
@@ -107,15 +107,15 @@
         #region IHardwareModuleType Members
 
         /// <summary>
-        /// Each read filters the list anew and returns a new array, calling IsBinaryChannel once
-        /// per channel. Any failure of the data type lookup propagates to the caller.
+        /// Each read gathers channels from both lists anew and returns a new array. IsBinaryChannel
+        /// runs only for channels whose own Direction matches; any failure of that data type lookup
+        /// propagates to the caller.
         /// </summary>
         public IChannelType[] AnalogInputChannelTypeDescriptors
         {
             get
             {
-                return
-                _inputchannels.Where(c => !IsBinaryChannel(c.DataType) && c.Direction == Direction.Input).ToArray();
+                return SelectChannels(Direction.Input, false);
             }
         }
 
@@ -123,22 +123,20 @@
         {
             get
             {
-                return
-                _outputchannels.Where(c => !IsBinaryChannel(c.DataType) && c.Direction == Direction.Output).ToArray();
+                return SelectChannels(Direction.Output, false);
             }
         }
 
         /// <summary>
         /// Example: a channel whose data type text is "BOOLEAN" or starts with "BOOLEAN-", and
-        /// whose Direction is Input, lands here; one whose text is "INT32" lands in
-        /// AnalogInputChannelTypeDescriptors instead.
+        /// whose Direction is Input, lands here whichever list it was added to; one whose text is
+        /// "INT32" lands in AnalogInputChannelTypeDescriptors instead.
         /// </summary>
         public IChannelType[] BinaryInputChannelTypeDescriptors
         {
             get
             {
-                return
-                _inputchannels.Where(c => IsBinaryChannel(c.DataType) && c.Direction == Direction.Input).ToArray();
+                return SelectChannels(Direction.Input, true);
             }
         }
 
@@ -146,9 +144,21 @@
         {
             get
             {
-                return
-                _outputchannels.Where(c => IsBinaryChannel(c.DataType) && c.Direction == Direction.Output).ToArray();
-            }
+                return SelectChannels(Direction.Output, true);
+            }
+        }
+
+        /// <summary>
+        /// Inputs first, then outputs, each in the order added. Direction is tested before the data
+        /// type lookup so that only channels that can belong to the result are looked up. A channel
+        /// added to both lists is returned once.
+        /// </summary>
+        private IChannelType[] SelectChannels(Direction direction, bool binary)
+        {
+            return ChannelTypeDescriptors
+                .Where(c => c.Direction == direction && IsBinaryChannel(c.DataType) == binary)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
